The full-screen typed text can't be skipped to the end. One click while it types switches it to a fast mode. Every later click before it finishes does nothing, and fast mode still adds one letter at a time with at least a frame per letter, so a long message still takes a noticeable while. Players who read quickly, or who have seen the scene before, should be able to click again and see the whole message at once. Scripts should be able to do the same. The skip needs a switch so scenes that must be read at typing pace can turn it off.

The typing runs in the secuenciaEscribir coroutine. It sets estado to "empezando", fades the label out and waits 0.5 seconds. Then it clears the label and adds one character of mensaje per iteration. After each character it yields a frame and then waits either demora (0.1 seconds) or rapido. OnClick moves estado from "empezando" to "rapido". In "finalizado" it calls avanzar on contenedor's guion. A click while estado is "rapido" matches neither branch and is dropped.

So the only speed-up there is stops short. rapido is never assigned, so fast mode waits zero seconds per letter. But each letter still costs the yield return 0 plus a zero-length WaitForSeconds, which means at least one frame per character. Take a 300-character message clicked after 10 letters. The remaining 290 characters still need at least 290 frames before estado reaches "finalizado", and no click can shorten that. For a four-letter "Hola" it hardly matters. For a page of story text it does.

What I want is a third step in the state machine. A second click, made while estado is already "rapido", moves it to a new value, "saltando". The coroutine checks for that value at the top of each iteration and leaves the loop. After the loop it sets the label text to the full mensaje and then marks estado "finalizado". In the normal case that assignment writes the same string the loop has already built, so finishing without a skip looks exactly as it does today. With a skip, the 300-character example appears in full within a frame of the second click, instead of 290 frames later.

I'll keep estado as the one source of truth rather than adding a separate bool flag. The class already encodes its whole lifecycle in that string, and OnClick already branches on it. A new state value keeps the transitions in one place and is easy to read. The skip itself goes into a public completar method. It only changes estado when the text is still being typed ("empezando" or "rapido"), so calling it after "finalizado" does nothing. That lets scripts, for instance guion, finish the text without faking a click. OnClick's new "rapido" branch calls completar only when the new public permitirSaltar field is true. The field defaults to true, so a component created with AddComponent, as the scene setup does, gets the new behaviour without extra wiring. A designer who wants a text to be read at typing pace can set it to false, and clicks then behave exactly as today.

I deliberately don't make the skip click advance the guion. Skipping ends in "finalizado", and only the next click calls avanzar(0). That keeps players from losing the text they just revealed by clicking once too often. Clicks that arrive while estado is "saltando" match no branch and are ignored, just as "rapido" clicks are today.

There are a few edge cases. If both clicks land during the initial 0.5-second fade, estado is already "saltando" when the loop starts. The label is still cleared and faded back in, the loop breaks before its first character, and the full text is written at once. If completar is called before secuenciaEscribir has started, the coroutine's first line resets estado to "empezando", so the early call is lost. That matches how an early click behaves today, and I'm leaving it. Since the check sits at the top of the loop, a skip from "empezando" can lag by at most the current demora wait, and a skip from "rapido" by about a frame. Both are acceptable. I'm not touching rapido or its comment. Fast mode still waits with a zero delay, and that comment stays true.

Nothing outside this class needs to change. desactivar, escribir and the fields the scene setup assigns (contenedor, fondo, fondoBlanco, contTexto) keep their names and behaviour. The header comment describes estado as going from "empezando" to "finalizado" through "rapido" only, which would become false, so I'll extend it to cover "saltando", permitirSaltar and completar.

A test should pin down several behaviours. One click during typing still gives "rapido" and per-letter output. A second click with permitirSaltar on fills the label with exactly mensaje and leaves estado at "finalizado". A third click then calls avanzar(0) once. With permitirSaltar off, the second click changes nothing. Calling completar after "finalizado" leaves estado alone and does not advance the guion.

The result is a small, self-contained option. It keeps the existing one-letter-at-a-time presentation, lets players skip to the end on a second click, and gives scripts and designers a way to trigger or turn off that skip.

@@ -1,9 +1,11 @@
 /*
  * Types a full-screen text one letter at a time over either a dark or a white backdrop. escribir
  * picks the backdrop, enables this object's collider and starts secuenciaEscribir. estado goes
- * from "empezando" to "finalizado", passing through "rapido" if a click arrives while typing. A
- * click in "finalizado" advances contenedor's guion, and desactivar turns the collider off and
- * fades everything out.
+ * from "empezando" to "finalizado", passing through "rapido" if a click arrives while typing.
+ * When permitirSaltar is on, a second click while "rapido" moves estado to "saltando" and the
+ * rest of the text appears at once; completar does the same from code. A click in
+ * "finalizado" advances contenedor's guion, and desactivar turns the collider off and fades
+ * everything out.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
 	private float rapido;
 	private string mensaje;
 	private float demora = 0.1f;
+	
+	// When true, a click while the text is already running fast shows the whole message at once.
+	public bool permitirSaltar = true;
 	
 	private string estado = "empezando";
 
@@ -35,6 +40,14 @@
 		fondo.GetComponent<TweenAlpha>().PlayReverse ();
 		fondoBlanco.GetComponent<TweenAlpha>().PlayReverse ();
 		contTexto.GetComponent<TweenAlpha>().PlayReverse ();
+	}
+	
+	// Shows the rest of the current message at once. Has no effect once the text is finished,
+	// and does not advance the guion: that still needs a click in "finalizado".
+	public void completar(){
+		if (estado == "empezando" || estado == "rapido"){
+			estado = "saltando";
+		}
 	}
 	
 	public void escribir(int idTexto, int tipo){
@@ -66,6 +79,9 @@
 		mensaje = scriptTextos.textos[id];
 		foreach (char letter in mensaje.ToCharArray())
 		{
+			if (estado == "saltando"){
+				break;
+			}
 			contTexto.GetComponent<UILabel>().text += letter;
 			yield return 0;
 			if (estado == "empezando"){
@@ -75,12 +91,19 @@
 				yield return new WaitForSeconds(rapido);
 			}
 		}
+		// After a skip the loop stops early, so the whole message is written here; otherwise
+		// this leaves the label as the loop already built it.
+		contTexto.GetComponent<UILabel>().text = mensaje;
 		estado = "finalizado";
 	}
 
 	void OnClick() {
 		if (estado == "empezando"){
 			estado = "rapido";
+		} else if (estado == "rapido"){
+			if (permitirSaltar){
+				completar();
+			}
 		} else if (estado == "finalizado"){
 			contenedor.GetComponent<guion>().avanzar(0);
 		}
